The WinForms shell tests change process-wide state and leave it behind. A successful login leaves its principal on the thread. The filter test leaves the culture switched. The theme test puts its settings back only if every assertion passes. Any later test therefore inherits whatever an earlier one left. Each test should start from and return to the same principal, culture and theme settings. The login flow is also thin on coverage: a clean first-try login, an unknown user, and cancelling after a failure are untested. Month-year bounds are only checked for a leap-year February.

The class runs `TestModules.Ensure` in its constructor and nothing afterwards. Its header comment admits that several tests change process-wide state and says only that this relies on parallelization being disabled. Turning parallelization off keeps tests from running at the same time, but it does not clean anything up. Whatever one test sets is still in place when the next test is constructed.

Three pieces of that state are easy to pin down from these lines. The first is `Thread.CurrentPrincipal`, which `LoginRecordsAWrongPasswordAndSetsThePrincipalOnSuccess` expects to become a `UserPrincipal` with id 7. The second is the thread culture, which `FiltersGiveTheirBoundsAndMessages` switches to "en-US" through `Configuration.SetupCulture`. The third is the pair of theme settings `CurrentThemeColor` and `UserThemeColor` on `WinFormsSettings.Default`.

The theme test does try to tidy up. It sets both settings to 0 as its last two statements. Those statements only run if all four assertions before them pass, so a failure in either of the last two assertions leaves the light theme selected as the current theme. The reset also throws away whatever the settings held before the test, because it always writes zero rather than the earlier values.

xUnit builds a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. That gives each test a natural save-and-restore point. After `Ensure` has run, the constructor can record the principal, the current culture, the current UI culture and both theme settings. `Dispose` writes them back whether the test passed or threw. This beats a `try`/`finally` inside each test. Three different tests touch this state, and any new login test would need the same guard. The theme test's trailing reset, and the comment explaining it, then become redundant and go away. Its comment about starting from zero still holds, because the test itself assigns zero first.

I store the theme settings as `int`. They are assigned `0`, `new LightThemeColors().Id` and `ThemeIdByName(...).Value` in the existing code, which points to an integer setting. I restore the culture through `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, because those are what a later test's formatting reads. `CultureInfo` needs `System.Globalization`, so that import is added.

I deliberately leave the database connection and the `ILoginProvider` registration alone. `LoginConnectsThePickedDatabaseWhenNoneIsInitialized` closes and blanks the connection. Putting back a live connection would mean knowing how `Database` reconnects, and I would rather not guess at that. The container is shared and has no obvious way to unregister. Every login test registers its own provider anyway. The header comment is rewritten to say which state is now restored and which still depends on running in sequence.

With that isolation in place, the login flow can be tested more fully. `TestLoginProvider.CheckUserAccount` accepts only "ann" with "secret" and returns 7. Every other pair yields null and is recorded by `LogFailedLogin`. The existing test covers a wrong password followed by a future date and then success, which leaves three paths open.

The first path is a clean login on the first try. Here the queue holds a single handler that fills in "ann", "secret" and yesterday's date. `Run` should return true. `FailedLogins` and `ui.Messages` should both be empty. The principal should carry user id 7 and yesterday as its operate date.

The second path is an unknown user. Filling in "bob" with "secret" should record "bob" as a failed login. It should show the same "The user name or the password is wrong." message the wrong-password case shows, which is answered with "OK". A second dialog with the right credentials then succeeds, with user id 7 on the principal.

The third path is a failure followed by cancelling. "ann"/"wrong" is answered with "OK", and the next `LoginDialog` gets a click on "Cancelar". `Run` should return false, and the failed login should still be recorded. To check that the principal is not touched, the test first sets a `GenericPrincipal` of its own and asserts that the very same object is still current afterwards. Thanks to the new `Dispose`, that principal does not leak either.

I also want a cancel test for `LoginDialog.Display` on its own, since only its success path is covered. Clicking "Cancelar" should make it return false. I pass a `TestDatabases` instance, because `Display` takes a descriptor. The test sets `Configuration.ApplicationDataSource` the same way the connecting test does, in case the connection happens to be uninitialized when it runs.

For the month-year filter, the existing case checks February 2024. It expects `ValidTo` to be the 29th, `Month` to be 2 and the message to be "Users - 02/2024". A theory can cover the other month lengths using the same three kinds of check. February 2023 should give 2023-02-28 and "Users - 02/2023". April 2024 should give the 30th. December 2024 should give 2024-12-31 and "Users - 12/2024". December is worth including because a naive "first day of next month minus one" easily goes wrong across the year boundary. The expected message is built with `string.Format` and a "00" month format, matching the zero-padded "02" seen today. The month comparison boxes an `int` the same way the existing `Assert.Equal(2, ...)` does.

The theme test can also pin down the name lookups in both directions. It already shows that `ThemeIdByName("dark")` resolves to the dark theme and that `ThemeNameById` returns "Light" for the light theme's id. I add checks that "dark" maps to `DarkThemeColors().Id`, that the dark theme's id is named "Dark", and that "light" maps to `LightThemeColors().Id`.

To take one concrete case: today, if the assertion on `CurrentTheme()` after setting the light theme failed, `CurrentThemeColor` would stay at the light theme's id. Every later `CurrentTheme()` call in the run would then report light. With the new `Dispose`, it goes back to the value it held before that test started. Likewise, after the successful login test, `Thread.CurrentPrincipal` is currently still the `UserPrincipal` with id 7 when the next test begins. Afterwards, it is whatever principal was current when the test instance was constructed.

@@ -3,10 +3,14 @@
  * login flow. Dialogs are answered through Ui, and a stub ILoginProvider is registered in the
  * shared container. Each test instance first runs TestModules.Ensure so the container holds the
  * modules' registrations. Several tests change process-wide state (settings, culture, the thread
- * principal, the database connection), which relies on test parallelization being disabled.
+ * principal, the database connection). The theme settings, the thread culture and the thread
+ * principal are saved when each test instance is built and put back when it is disposed. The
+ * database connection and the container registrations are not restored, so the tests still rely
+ * on test parallelization being disabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Security.Principal;
@@ -27,11 +31,33 @@
 
 namespace Fenrazo.Applications.Tests
 {
-    public class WinFormsTests
+    public class WinFormsTests : IDisposable
     {
+        private readonly IPrincipal savedPrincipal;
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedUICulture;
+        private readonly int savedCurrentTheme;
+        private readonly int savedUserTheme;
+
         public WinFormsTests()
         {
             TestModules.Ensure();
+            // Saves the process-wide state the tests change, after the modules are set up, so
+            // Dispose can put it back whether the test passes or fails.
+            savedPrincipal = Thread.CurrentPrincipal;
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedUICulture = Thread.CurrentThread.CurrentUICulture;
+            savedCurrentTheme = WinFormsSettings.Default.CurrentThemeColor;
+            savedUserTheme = WinFormsSettings.Default.UserThemeColor;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentPrincipal = savedPrincipal;
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
+            WinFormsSettings.Default.CurrentThemeColor = savedCurrentTheme;
+            WinFormsSettings.Default.UserThemeColor = savedUserTheme;
         }
 
         public class TestLoginProvider : ILoginProvider
@@ -97,9 +123,10 @@
             settings.CurrentThemeColor = new LightThemeColors().Id;
             Assert.Equal(new LightThemeColors().Id, control.CurrentTheme());
             Assert.Equal("Light", control.ThemeNameById(control.CurrentTheme()));
-            // Both settings are reset to zero so later tests start from the standard theme.
-            settings.CurrentThemeColor = 0;
-            settings.UserThemeColor = 0;
+            // The name lookups work in both directions for the dark and light themes.
+            Assert.Equal(new DarkThemeColors().Id, control.ThemeIdByName("dark"));
+            Assert.Equal("Dark", control.ThemeNameById(new DarkThemeColors().Id));
+            Assert.Equal(new LightThemeColors().Id, control.ThemeIdByName("light"));
         }
 
         [Fact]
@@ -126,6 +153,20 @@
             Assert.Equal(new DateTime(2024, 2, 29), filters[ValidPeriodFilter.ValidTo]);
             Assert.Equal(2, filters[Shell.Enums.MonthYearFilter.Month]);
             Assert.Equal("Users - 02/2024", monthYear.DecorateMessage("Users"));
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void MonthYearFilterEndsOnTheLastDayOfTheMonth(int year, int month, int lastDay)
+        {
+            // Covers a non-leap February, a 30-day month and the month that ends the year.
+            var monthYear = new Shell.WinForms.Filters.MonthYearFilter { Month = month, Year = year };
+            var filters = monthYear.GetFilters().ToDictionary(f => f.Key, f => f.Value);
+            Assert.Equal(new DateTime(year, month, lastDay), filters[ValidPeriodFilter.ValidTo]);
+            Assert.Equal(month, filters[Shell.Enums.MonthYearFilter.Month]);
+            Assert.Equal(string.Format("Users - {0:00}/{1}", month, year), monthYear.DecorateMessage("Users"));
         }
 
         [Fact]
@@ -163,6 +204,64 @@
             }
         }
 
+        [Fact]
+        public void LoginOnTheFirstTryShowsNoMessages()
+        {
+            var provider = new TestLoginProvider();
+            ((IUnityContainer)Host.Container).RegisterInstance<ILoginProvider>(provider);
+            var yesterday = DateTime.Today.AddDays(-1);
+            using (var ui = new Ui().On(Login("ann", "secret", yesterday)))
+            {
+                Assert.True(new LoginStartupService().Run());
+                Assert.Empty(provider.FailedLogins);
+                Assert.Empty(ui.Messages);
+                var principal = Assert.IsType<UserPrincipal>(Thread.CurrentPrincipal);
+                Assert.Equal(7, principal.UserId);
+                Assert.Equal(yesterday, principal.OperateDate);
+            }
+        }
+
+        [Fact]
+        public void LoginRecordsAnUnknownUserAndAcceptsTheNextDialog()
+        {
+            var provider = new TestLoginProvider();
+            ((IUnityContainer)Host.Container).RegisterInstance<ILoginProvider>(provider);
+            var yesterday = DateTime.Today.AddDays(-1);
+            // An unknown user gets the same message as a wrong password; the second dialog then
+            // logs in the known user.
+            using (var ui = new Ui()
+                .On(Login("bob", "secret"))
+                .Answer("OK")
+                .On(Login("ann", "secret", yesterday)))
+            {
+                Assert.True(new LoginStartupService().Run());
+                Assert.Equal(new[] { "bob" }, provider.FailedLogins);
+                Assert.Equal(new[] { "The user name or the password is wrong." }, ui.Messages);
+                var principal = Assert.IsType<UserPrincipal>(Thread.CurrentPrincipal);
+                Assert.Equal(7, principal.UserId);
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterAFailedLoginKeepsTheFailureAndThePrincipal()
+        {
+            var provider = new TestLoginProvider();
+            ((IUnityContainer)Host.Container).RegisterInstance<ILoginProvider>(provider);
+            var before = new GenericPrincipal(new GenericIdentity("nobody"), new string[0]);
+            Thread.CurrentPrincipal = before;
+            using (var ui = new Ui()
+                .On(Login("ann", "wrong"))
+                .Answer("OK")
+                .On<LoginDialog>(d => Ui.Click(d, "Cancelar")))
+            {
+                Assert.False(new LoginStartupService().Run());
+                // The failure stays recorded, and the cancelled run leaves the principal alone.
+                Assert.Equal(new[] { "ann" }, provider.FailedLogins);
+                Assert.Equal(new[] { "The user name or the password is wrong." }, ui.Messages);
+                Assert.Same(before, Thread.CurrentPrincipal);
+            }
+        }
+
         private sealed class TestDatabases : IDatabaseDescriptor
         {
             public IEnumerable<string> GetDatabases(bool isPickerMode)
@@ -196,6 +295,19 @@
         }
 
         [Fact]
+        public void CancelledLoginDialogReturnsFalse()
+        {
+            // The data source is set as in the test above in case Display has to connect first.
+            Configuration.ApplicationDataSource = "localhost";
+            string user = string.Empty, password = string.Empty;
+            var date = DateTime.Today;
+            using (new Ui().On<LoginDialog>(d => Ui.Click(d, "Cancelar")))
+            {
+                Assert.False(LoginDialog.Display(ref user, ref password, ref date, new TestDatabases()));
+            }
+        }
+
+        [Fact]
         public void CancelledLoginEndsTheStart()
         {
             ((IUnityContainer)Host.Container).RegisterInstance<ILoginProvider>(new TestLoginProvider());
